The audio toggle's change handler spells out the mute call and the analytics event four separate times, once for each channel and direction. Reading the saved value when the toggle is enabled checks the channel a fifth time, and the optional-animator check is written twice. Any change to how a channel is muted or reported has to be repeated in several near-identical branches, and those branches can quietly drift apart. The component should be reworked so the channel is decided in one place and each step is written once. Clips, calls, events, values and order must stay exactly as they are.

When the component is enabled, it copies the saved profile value into the toggle. It uses an inline ternary on `toggleSoundType == AudioToggleType.MUSIC` to choose between `isMusicEnabled` and `isSFXEnabled`, then updates the animator if one is present. On every change, `Toggle` plays the on or off click. It then branches first on `state` and then on the channel, which gives four blocks. Each block calls one of `UnMuteMusic`, `UnMuteFX`, `MuteMusic` or `MuteFX` with `true`, fetches the `AnalyticsService` from `Services.Instance` and sends an `AudioSettingChange`. At the end, the handler repeats the optional-animator check.

The four blocks differ in only two things. The channel decides the mute method and `Setting.music` versus `Setting.sfx`. The direction decides the mute method and which `SettingValue` goes into `valueOld` and which into `valueNew`. Everything else is copied: the service lookup, the event construction and even the local variable name. The question "is this the music channel?" is therefore asked three times, twice inside `Toggle` and once in `OnEnable`, and each copy has to agree with the others. A future edit that fixes the reported values in one branch and forgets its twin would produce analytics that lie about one channel in one direction. It would compile cleanly and nothing in the component would complain.

I want to pull each concern into its own small private member.

The first is a property, `IsMusic`, which answers the channel question exactly as the code does now. It compares with `AudioToggleType.MUSIC` and treats every other value as sound effects. I keep that comparison rather than switching over the enum. A switch with a default that throws would change what happens when a serialized field holds a value outside the two names. Today such a value falls into the SFX branch everywhere, and it should keep doing so.

The second is `IsChannelEnabled`, which returns the saved value for the channel. `OnEnable` uses it, so the read and the later mute calls share the same channel test.

The third is `SetChannelMuted(bool muted)`. It picks one of the four existing `AudioManager` calls and passes `true` to it just as the current branches do. I do not try to guess what that argument means, so it stays untouched.

The fourth is `SendSettingChange(bool state)`, which looks up the service and sends one event. The setting comes from `IsMusic`. The old and new values are derived from `state`: `Inactive` to `Active` when it is true, and `Active` to `Inactive` when it is false. This is the same "old is the opposite of new" assumption the handler already makes. It holds because the handler is only reached through `onValueChanged`, and the toggle probably fires that only on an actual change.

The last is `UpdateAnimator(bool state)`, which carries the `if (animator)` guard and the `SetBool(TOGGLE_STATE, ...)` call. Both `OnEnable` and `Toggle` use it, and the existing comment that a toggle without an animator still works moves with it.

After that, `Toggle` reads as the sequence it really is: the click, `SetChannelMuted(!state)`, `SendSettingChange(state)`, `UpdateAnimator(state)`. That order matches the present code exactly. Mute or unmute comes before the analytics event, and the animator is updated last. I keep the order deliberately. If `AudioManager` or the analytics service ever throws, the steps that have already happened should be the same ones as today.

I also considered a lookup table keyed by channel, holding delegates for mute, unmute and the `Setting` value. It would be more general, but with two channels it adds allocation and indirection. It would also hide four plain method calls behind delegates that a reader has to trace. Per-concern helpers with a single `IsMusic` test keep every `AudioManager` call visible by name.

Another option was to merge only the analytics code and leave the four-way branch in place. That would still leave the channel check duplicated and the animator guard written twice, so it only solves half the problem.

Some things deliberately stay as they are. `OnEnable` still sets `toggle.isOn` before it adds the listener, so copying the saved value still does not trigger a spurious event. The only difference is that the value now comes from `IsChannelEnabled()`. The listener is still `Toggle`, and nothing about how it is attached or detached changes. I am not touching the profile, the mute flags or any stored format. The event still carries the same three fields with the same values, so whatever consumes analytics downstream receives identical events.

Two examples make the equivalence concrete. Take a MUSIC toggle switched on, so `state` is true. Today the handler plays `toggleOn`, calls `UnMuteMusic(true)`, sends `setting = Setting.music`, `valueOld = SettingValue.Inactive`, `valueNew = SettingValue.Active`, and sets the animator's `isOn` to true. After the rework, the click is the same. `SetChannelMuted(false)` takes the `IsMusic` branch and the not-muted path, which calls `UnMuteMusic(true)`. `SendSettingChange(true)` builds music with Inactive to Active, and `UpdateAnimator(true)` sets the bool to true.

Now take an SFX toggle switched off, so `state` is false. Today that gives `toggleOff`, then `MuteFX(true)`, then an event of sfx with Active to Inactive, then the animator bool set to false. In the new code, `SetChannelMuted(true)` falls to the non-music muted path, which is `MuteFX(true)`. `SendSettingChange(false)` gives sfx with Active to Inactive, and the animator is set to false. Both sequences come out the same.

A small point is the scope of the service lookup. Today each branch declares its own `analyticsService` local. After the rework there is exactly one declaration, inside `SendSettingChange`. The lookup still happens on every change and is not cached in `Awake`. That keeps the current timing, so the analytics service does not have to exist when the object wakes. Only `ProfileService` has that requirement.

To test this, I would drive `Toggle` through the toggle's `onValueChanged` for all four combinations of channel and direction. Each case should assert which single `AudioManager` mute method was called, the `Setting` and both `SettingValue` fields of the sent event, and the animator's `isOn` bool. A fifth case should enable the component with a profile where music is off and sound effects are on, and check that `toggle.isOn` matches the right field for each channel and that no event is sent. A sixth should give the component no `Animator` and check that a change still mutes and reports without throwing.

@@ -53,13 +53,8 @@
         /// </summary>
         private void OnEnable()
         {
-            toggle.isOn = toggleSoundType == AudioToggleType.MUSIC
-                ? ps.Profile.perudoSettings.isMusicEnabled
-                : ps.Profile.perudoSettings.isSFXEnabled;
-            if (animator)
-            {
-                animator.SetBool(TOGGLE_STATE, toggle.isOn);
-            }
+            toggle.isOn = IsChannelEnabled();
+            UpdateAnimator(toggle.isOn);
 
             toggle.onValueChanged.AddListener(Toggle);
         }
@@ -81,61 +76,69 @@
             // toggleOn.
             AudioManager.Instance.PlayShortOneShot(state ? toggleOn : toggleOff);
             
-            if (state)
+            SetChannelMuted(!state);
+            SendSettingChange(state);
+            UpdateAnimator(state);
+        }
+
+        /// <summary>
+        /// Every value other than MUSIC is treated as the sound-effects channel, when reading the
+        /// saved value, muting and reporting alike.
+        /// </summary>
+        private bool IsMusic => toggleSoundType == AudioToggleType.MUSIC;
+
+        /// <summary>
+        /// The saved value for this toggle's channel.
+        /// </summary>
+        private bool IsChannelEnabled()
+        {
+            return IsMusic
+                ? ps.Profile.perudoSettings.isMusicEnabled
+                : ps.Profile.perudoSettings.isSFXEnabled;
+        }
+
+        private void SetChannelMuted(bool muted)
+        {
+            if (IsMusic)
             {
-                if (toggleSoundType == AudioToggleType.MUSIC)
+                if (muted)
                 {
-                    AudioManager.Instance.UnMuteMusic(true);
-                    AnalyticsService analyticsService = Services.Instance.GetService<AnalyticsService>();
-                    analyticsService.SendEvent(new AudioSettingChange
-                    {
-                        setting = Setting.music,
-                        valueOld = SettingValue.Inactive,
-                        valueNew = SettingValue.Active
-                    });
+                    AudioManager.Instance.MuteMusic(true);
                 }
                 else
                 {
-                    AudioManager.Instance.UnMuteFX(true);
-                    AnalyticsService analyticsService = Services.Instance.GetService<AnalyticsService>();
-                    analyticsService.SendEvent(new AudioSettingChange
-                    {
-                        setting = Setting.sfx,
-                        valueOld = SettingValue.Inactive,
-                        valueNew = SettingValue.Active
-                    });
+                    AudioManager.Instance.UnMuteMusic(true);
                 }
-                
+            }
+            else if (muted)
+            {
+                AudioManager.Instance.MuteFX(true);
             }
             else
             {
-                if (toggleSoundType == AudioToggleType.MUSIC)
-                {
-                    AudioManager.Instance.MuteMusic(true);
-                    
-                    AnalyticsService analyticsService = Services.Instance.GetService<AnalyticsService>();
-                    analyticsService.SendEvent(new AudioSettingChange
-                    {
-                        setting = Setting.music,
-                        valueOld = SettingValue.Active,
-                        valueNew = SettingValue.Inactive
-                    });
-                }
-                else
-                {
-                    AudioManager.Instance.MuteFX(true);
-                    
-                    AnalyticsService analyticsService = Services.Instance.GetService<AnalyticsService>();
-                    analyticsService.SendEvent(new AudioSettingChange
-                    {
-                        setting = Setting.sfx,
-                        valueOld = SettingValue.Active,
-                        valueNew = SettingValue.Inactive
-                    });
-                }
+                AudioManager.Instance.UnMuteFX(true);
             }
+        }
 
-            // The animator is optional, so a toggle without one still works.
+        /// <summary>
+        /// The state is the channel's new value; the old value is taken to be its opposite.
+        /// </summary>
+        private void SendSettingChange(bool state)
+        {
+            AnalyticsService analyticsService = Services.Instance.GetService<AnalyticsService>();
+            analyticsService.SendEvent(new AudioSettingChange
+            {
+                setting = IsMusic ? Setting.music : Setting.sfx,
+                valueOld = state ? SettingValue.Inactive : SettingValue.Active,
+                valueNew = state ? SettingValue.Active : SettingValue.Inactive
+            });
+        }
+
+        /// <summary>
+        /// The animator is optional, so a toggle without one still works.
+        /// </summary>
+        private void UpdateAnimator(bool state)
+        {
             if (animator)
             {
                 animator.SetBool(TOGGLE_STATE, state);
